Every image in the collection is built directly on an embedded-resource stream that is never closed. GDI+ keeps reading from that stream for as long as the bitmap lives, so the constructor leaves one open stream behind for each of the 41 images. Those streams stay open for the whole run of the game, and nothing ties them to the images that depend on them.

Each image should be fully loaded into memory and its resource stream closed as soon as loading finishes. The images must look and size exactly as they do now. A missing or misnamed resource must still make construction fail.

Right now the constructor fills `_images` with one statement per image. Each statement has the same shape: `new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(...))`. The stream that comes back is handed straight to the Bitmap and then dropped. It is never disposed. This is not an oversight that a `using` could fix in place, because a GDI+ Bitmap built from a stream reads from that stream lazily for as long as the Bitmap lives, and the JPEG backgrounds in particular are decoded on demand. Closing the stream under the Bitmap would break later drawing. So the code works today only because it holds 41 streams open for the life of the program: Clear, 28 tile icons, TileBack, ten CoveredPic entries and Title.

The cure is to separate the image from its source. I load the resource into a temporary Bitmap inside a `using` for the stream and a `using` for that temporary. Then I build a second Bitmap from it with the `Bitmap(Image)` constructor and return the second one. That copy owns its own pixel memory and holds no reference to the stream, so both the temporary and the stream can go at once. I also carry the horizontal and vertical resolution across with `SetResolution`. A copy otherwise takes the default screen resolution, and a JPEG that records a different DPI would then draw at a different size through any `DrawImage` overload that honours physical size. Keeping the resolution keeps the drawn size the same as today.

Putting this into a private static helper is the natural shape, but threading it through 41 nearly identical lines would make the constructor even longer. The enum already names every image exactly as its embedded file is named: Butterfly, TrafficCone, RubberDuck, CoveredPic0 and so on, each followed by ".gif" or ".jpg". So the helper takes the `Image` value plus an extension and builds the resource name as "Selvivex.CrazyConcentration.Images." + the value's name + "." + the extension.

With that, the tile icons become a loop from 0 up to but not including `NumIcons`. The loop relies on the documented contract that icon values are 0 through 27 and double as indices. The backgrounds become a loop from `CoveredPic0` through `CoveredPic9`, which relies on the same consecutiveness that `GetRandomBackground` already depends on. Clear, TileBack and Title stay single calls.

I considered keeping a literal string per image and only swapping the `new Bitmap(...)` calls for the helper. That keeps 41 hand-typed names that can drift from the enum, and it doubles the size of the change for no benefit. Deriving the name from the enum makes the enum the single source, but it adds a new coupling: renaming an enum member now renames the resource it loads. I say so in the enum's summary so that nobody renames a member casually. The comment about resource names matching exactly, and the comment about .jpg versus .gif, both move to where the names and extensions are now decided.

Here are two examples. For `Image.Butterfly` (value 0), the present line opens "Selvivex.CrazyConcentration.Images.Butterfly.gif" and keeps that stream open forever. The new loop at i = 0 asks for `((Image)0).ToString()`, which is "Butterfly", builds the same resource name, and returns an in-memory copy with the stream closed. For `Image.CoveredPic3` (value 34), both versions resolve "Selvivex.CrazyConcentration.Images.CoveredPic3.jpg" and store it in slot 34. Only the new version releases the stream before moving on.

Edge cases need care. Slot 28 (`NumIcons`) must still stay null. The icon loop stops at i < 28, so that holds, and the comment about it remains true. A missing resource must still fail construction. `GetManifestResourceStream` still returns null for it, a `using` over a null reference is legal, and `new Bitmap(null)` throws exactly as it does now, so the failure mode is unchanged. The loading order differs slightly: icons now load in value order rather than the old listing order. That only affects which bad name would be reported first if several were wrong.

The copy made by `Bitmap(Image)` is a 32-bit ARGB bitmap. Transparent GIF pixels come through as fully transparent, so tiles should look the same. A multi-frame GIF would keep only its active frame. The tile GIFs are probably static, but that is worth checking against the image files.

Nothing outside the constructor changes. `GetImage` still returns the single stored instance for each value, so callers that compare instances with `Assert.Same`, as the game tests do for TileBack, still get the same object on every call. `GetRandomBackground` still adds its offset to `CoveredPic0` and reaches the same slots. The `IsRegistered` branch is untouched. The helper needs `Stream`, so `System.IO` joins the imports.

A test should construct an `ImageCollection` and check three things. Every value except `NumIcons` should return a non-null bitmap with the expected width and height. `GetImage(Image.NumIcons)` should still return null. Two calls for the same value should return the same instance. A test that the stream is closed is awkward to write against embedded resources, so confirming that the images still render at their recorded resolution is the more useful check.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 
 namespace Selvivex.CrazyConcentration
@@ -11,7 +12,8 @@
 		/// <summary>
 		/// Each value doubles as an index into _images, so values must stay unique and below
 		/// NumImages. NumIcons (28) is the count of tile icons, Butterfly through YellowStar, and
-		/// is not itself an image.
+		/// is not itself an image. The name of every other value is also the name of its embedded
+		/// image file, so renaming a value means renaming its file as well.
 		/// </summary>
 		public enum Image
 		{
@@ -72,56 +74,47 @@
 			// and stays null.
 			_images = new Bitmap[(int)Image.NumImages];
 
-			// The following image is the cleared tile, the 28 after it are the tile icons for the game
-			_images[(int)Image.Clear] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Clear.gif"));
-			// Each resource name must match the embedded file exactly. GetManifestResourceStream
+			// The following image is the cleared tile
+			_images[(int)Image.Clear] = LoadImage(Image.Clear, "gif");
+			// The following 28 are the tile icons for the game, Butterfly through YellowStar, each
+			// loaded from the .gif resource named after its value
+			for (int i = 0; i < (int)Image.NumIcons; i++)
+			{
+				_images[i] = LoadImage((Image)i, "gif");
+			}
+			// The following image is for the back of a tile
+			_images[(int)Image.TileBack] = LoadImage(Image.TileBack, "gif");
+			// The following 10(normally 5, plus 5 when registered) are for the blank page for the start of the game.
+			// These entries use .jpg while the tiles use .gif, so the extension must follow the
+			// embedded file for each entry.
+			for (Image coveredPic = Image.CoveredPic0; coveredPic <= Image.CoveredPic9; coveredPic++)
+			{
+				_images[(int)coveredPic] = LoadImage(coveredPic, "jpg");
+			}
+			// This is the title image
+			_images[(int)Image.Title] = LoadImage(Image.Title, "jpg");
+		}
+
+		/// <summary>
+		/// Loads the embedded resource named after the image value and copies it into a bitmap of
+		/// its own, so the resource stream is closed before returning. A Bitmap built on a stream
+		/// keeps reading from it for as long as it lives, so that bitmap cannot be kept directly.
+		/// </summary>
+		private static Bitmap LoadImage(Image image, string extension)
+		{
+			string resourceName = "Selvivex.CrazyConcentration.Images." + image.ToString() + "." + extension;
+
+			// The resource name must match the embedded file exactly. GetManifestResourceStream
 			// returns null for an unknown name, and Bitmap then throws, so one bad name makes
 			// construction fail.
-			_images[(int)Image.Butterfly] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Butterfly.gif"));
-			_images[(int)Image.Frog] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Frog.gif"));
-			_images[(int)Image.Globe] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Globe.gif"));
-			_images[(int)Image.Ladybug] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Ladybug.gif"));
-			_images[(int)Image.Passport] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Passport.gif"));
-			_images[(int)Image.Baseball] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Baseball.gif"));
-			_images[(int)Image.Apple] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Apple.gif"));
-			_images[(int)Image.Beer] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Beer.gif"));
-			_images[(int)Image.Bomb] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Bomb.gif"));
-			_images[(int)Image.Cash] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Cash.gif"));
-			_images[(int)Image.Clock] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Clock.gif"));
-			_images[(int)Image.Clover] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Clover.gif"));
-			_images[(int)Image.Football] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Football.gif"));
-			_images[(int)Image.Gift] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Gift.gif"));
-			_images[(int)Image.Gold] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Gold.gif"));
-			_images[(int)Image.Hat] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Hat.gif"));
-			_images[(int)Image.Heart] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Heart.gif"));
-			_images[(int)Image.Phone] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Phone.gif"));
-			_images[(int)Image.Pumpkin] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Pumpkin.gif"));
-			_images[(int)Image.RubberDuck] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.RubberDuck.gif"));
-			_images[(int)Image.Smiley] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Smiley.gif"));
-			_images[(int)Image.SoccerBall] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.SoccerBall.gif"));
-			_images[(int)Image.Sun] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Sun.gif"));
-			_images[(int)Image.Tape] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Tape.gif"));
-			_images[(int)Image.TrafficCone] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.TrafficCone.gif"));
-			_images[(int)Image.Truck] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Truck.gif"));
-			_images[(int)Image.Worm] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Worm.gif"));
-			_images[(int)Image.YellowStar] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.YellowStar.gif"));
-			// The following image is for the back of a tile
-			_images[(int)Image.TileBack] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.TileBack.gif"));
-			// The following 10(normally 5, plus 5 when registered) are for the blank page for the start of the game.
-			_images[(int)Image.CoveredPic0] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.CoveredPic0.jpg"));
-			// These entries use .jpg while the tiles use .gif, so the extension must follow the
-			// embedded file for each entry.
-			_images[(int)Image.CoveredPic1] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.CoveredPic1.jpg"));
-			_images[(int)Image.CoveredPic2] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.CoveredPic2.jpg"));
-			_images[(int)Image.CoveredPic3] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.CoveredPic3.jpg"));
-			_images[(int)Image.CoveredPic4] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.CoveredPic4.jpg"));
-			_images[(int)Image.CoveredPic5] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.CoveredPic5.jpg"));
-			_images[(int)Image.CoveredPic6] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.CoveredPic6.jpg"));
-			_images[(int)Image.CoveredPic7] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.CoveredPic7.jpg"));
-			_images[(int)Image.CoveredPic8] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.CoveredPic8.jpg"));
-			_images[(int)Image.CoveredPic9] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.CoveredPic9.jpg"));
-			// This is the title image
-			_images[(int)Image.Title] = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("Selvivex.CrazyConcentration.Images.Title.jpg"));
+			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+			using (Bitmap loaded = new Bitmap(stream))
+			{
+				Bitmap copy = new Bitmap(loaded);
+				// Keep the stored resolution so the copy draws at the same size as the original
+				copy.SetResolution(loaded.HorizontalResolution, loaded.VerticalResolution);
+				return copy;
+			}
 		}
 
 		/// <summary>
